Items.All() is meant for a container that accepts anything drinkable, yet it also hands out coffee beans, the three grounds and depleted coffee, so a cup can be filled with them. It should give only what can go into a drink, ice included.

The comment above All() promises items for a container that accepts anything drinkable, but the body copies every value of s_items into an array. The Fills table mixes two sorts of thing: raw or spent coffee that belongs in machines (Beans, the three Grounds, Depleted) and what ends up in a drink. Nothing in a row tells them apart, so All() has no means of keeping its promise. The machine setup unions All() into a cup's acceptedItems, so that cup is told to accept beans and spent coffee alongside espresso and milk.

I put the distinction in the table as a last column, because each row already describes its item there and whoever adds a fill then has to decide the question in the same place. A separate list of excluded identifiers would also work, but a new dry item could easily be forgotten in it. Placing the flag after the price leaves the positions of the identifier, colour and price alone, which matters because the rows are untyped arrays, probably read by index when the items are built. All() keeps its name and return type, since the machine setup calls it.

Ice is the borderline case. It is no liquid, but the shaken recipe combines it with espresso, so it counts as going into a drink, as do froth and both creams. BadEspresso stays too: it is poor, but it is still a drink. Walking Fills gives the result in table order. Get() indexes s_items directly, which throws for a missing key; in All() I use TryGetValue, so that with s_items empty it still returns an empty array as it does today. Because the caller makes a union, anything the cup already accepts by itself remains accepted, even if it is not a drink.

With one item per row in s_items, the present All() returns 15 items, Beans and Depleted among them. The new one returns 10: Espresso, BadEspresso, Water, Milk, SteamedMilk, Froth, Cream, WhippedCream, Ice and Shakerato. A test should pin down that exact set after the items are built, and that Get(Items.Beans) still finds its item, since grinders and bean bags depend on it. It remains to be checked in play that no cup relies on All() alone to receive grounds.

@@ -13,14 +13,14 @@
             Water = "water", Milk = "milk", SteamedMilk = "steamedmilk", Froth = "milkfoam", Cream = "cream", WhippedCream = "whippedcream",
             Ice = "ice", Shakerato = "shakerato";
 
-        // identifier, colour (r, g, b), price
+        // identifier, colour (r, g, b), price, whether it can go into a drink
         static readonly object[][] Fills =
         {
-            new object[] { Beans, 60, 35, 20, 8f }, new object[] { Grounds[0], 70, 45, 30, 0f }, new object[] { Grounds[1], 80, 50, 35, 0f },
-            new object[] { Grounds[2], 90, 60, 40, 0f }, new object[] { Depleted, 40, 30, 25, 0f }, new object[] { Espresso, 50, 25, 10, 0f },
-            new object[] { BadEspresso, 70, 50, 40, 0f }, new object[] { Water, 200, 220, 255, 0f }, new object[] { Milk, 250, 250, 245, 2f },
-            new object[] { SteamedMilk, 250, 245, 235, 0f }, new object[] { Froth, 255, 255, 250, 0f }, new object[] { Cream, 255, 250, 230, 3f },
-            new object[] { WhippedCream, 255, 255, 240, 0f }, new object[] { Ice, 220, 240, 255, 1f }, new object[] { Shakerato, 120, 80, 50, 0f }
+            new object[] { Beans, 60, 35, 20, 8f, false }, new object[] { Grounds[0], 70, 45, 30, 0f, false }, new object[] { Grounds[1], 80, 50, 35, 0f, false },
+            new object[] { Grounds[2], 90, 60, 40, 0f, false }, new object[] { Depleted, 40, 30, 25, 0f, false }, new object[] { Espresso, 50, 25, 10, 0f, true },
+            new object[] { BadEspresso, 70, 50, 40, 0f, true }, new object[] { Water, 200, 220, 255, 0f, true }, new object[] { Milk, 250, 250, 245, 2f, true },
+            new object[] { SteamedMilk, 250, 245, 235, 0f, true }, new object[] { Froth, 255, 255, 250, 0f, true }, new object[] { Cream, 255, 250, 230, 3f, true },
+            new object[] { WhippedCream, 255, 255, 240, 0f, true }, new object[] { Ice, 220, 240, 255, 1f, true }, new object[] { Shakerato, 120, 80, 50, 0f, true }
         };
 
         static readonly Dictionary<string, InventoryItem> s_items = new Dictionary<string, InventoryItem>();
@@ -43,10 +43,16 @@
             return s_items[identifier];
         }
 
-        // Every item, for a container that accepts anything drinkable.
+        // Every item that can go into a drink, for a container that accepts anything drinkable (no beans, grounds or depleted coffee).
         public static InventoryItem[] All()
         {
-            return new List<InventoryItem>(s_items.Values).ToArray();
+            List<InventoryItem> drinkable = new List<InventoryItem>();
+            foreach (object[] f in Fills)
+            {
+                InventoryItem item;
+                if ((bool)f[5] && s_items.TryGetValue((string)f[0], out item)) drinkable.Add(item);
+            }
+            return drinkable.ToArray();
         }
 
         static InventoryItem New(string identifier, float price)
